Every client of the AltAz engine gets its own telescope object, but they all drive the same shared mount connection. When any one client sets Connected to false, the driver is disconnected for everyone, and that includes the engine's own derotation. A client that closes while another is still guiding or slewing pulls the mount away from it. Connecting and disconnecting should behave per client: the shared connection stays up while any client still holds it. A connection the engine already had before clients arrived must never be closed by a client.

Today the Connected setter forwards the value straight to Core.myTelescope.Connected. The comment above it admits the consequence: one client setting false disconnects the shared driver for every other client, because all wrappers reach the same object and nothing is counted. Dispose does nothing and says so, which avoids the problem only when a client never touches Connected. A typical client connects on start and disconnects on exit, so whichever client closes first breaks the rest.

The damage also reaches the engine. The engine reads Altitude, Azimuth, SiteLatitude and the field angle commands from the shared driver, and it checks that the driver is Connected before using it. The Connected summary says that disconnecting makes TelescopeOKToSolveAngle false and stops derotation. So a single client disconnecting today turns off the feature the whole program exists for.

What I want is reference counting that is shared across all instances, with each instance remembering whether it holds a connection. Setting Connected true takes a hold if this wrapper has none. Setting false gives up the hold if it has one. The driver is only told to disconnect when the count reaches zero. Dispose gives up the hold as well, so a client that forgets to disconnect does not leave the count stuck high forever.

Counting alone is not enough, because the engine itself probably connects the driver outside these wrappers. Suppose a client connected to an already connected driver and then disconnected as the last holder. A naive count would close the driver and stop derotation. So when the first hold is taken I record whether the driver was already connected. Only when the wrappers themselves opened it does the last release close it. This is the static clientsOpenedDriver flag.

I considered using the driver's own ConnectedCount, since it is already forwarded both ways. Its meaning belongs to the driver and to whoever sets it, and the comment on it says keeping it correct is left to clients and driver. Changing what that property reports would alter a value clients read today. So the count of holders stays private and separate. I only widen the ConnectedCount comment to say the two are different things.

The file header says that Core.myTelescope is read afresh on every call, so replacing the driver in Core redirects every wrapper at once. A count that survived such a replacement would describe holds on an object nobody talks to any more. I keep the counted driver in a static object field and compare it to Core.myTelescope by reference on every acquire and release. When it differs, the count restarts: counter zeroed, flag cleared, and a static driverGeneration bumped. Each wrapper stores the generation it holds in, with zero meaning none. A hold from an earlier driver then no longer matches and is ignored. A plain per-instance bool would wrongly survive a swap, and so would storing the driver reference, if Core ever swapped back to the same object. The generation number avoids both.

Clients may sit on different threads, and the bookkeeping is a read-modify-write across static fields. All of it therefore runs under one static lock. The driver calls inside the lock are the read of the driver's Connected state and the connect and disconnect themselves. Holding the lock across them keeps a second client from slipping between the "first holder" decision and the actual connect.

Failure handling follows the file's rule that driver exceptions reach the caller unchanged. In the acquire path the driver is set Connected before the hold is recorded, so a connect that throws leaves no hold and no count behind. If the first connect fails, the flag may already be set, but the next first acquire recomputes it, so that does no harm. In the release path the hold and count are dropped before the disconnect call. If the driver throws while disconnecting, the client has still given up its hold, which matches its intent.

Repeated calls need a decision. A client that sets true twice should not count twice; otherwise one false would never release it. When the wrapper already holds a hold, I still forward true to the driver, so a driver that dropped its link on its own is asked to reconnect, as today. The count stays as it is. Setting false on a wrapper with no hold becomes a no-op. That is a deliberate behaviour change, and it is the point of the task: a client can no longer disconnect a connection it never asked for.

The getter stays exactly as it is: it still returns Core.myTelescope.Connected live. Clients that poll Connected after setting it therefore see the real driver state, and the engine's own checks do not involve this class.

Two walk-throughs. Start with the driver disconnected and two wrappers, A and B. Today A sets true, B sets true, A sets false, and the driver is disconnected, so B's next Altitude read probably throws. With the new lines, A's true finds the count at 0 and the driver down, sets the flag, connects, and makes the count 1. B's true makes it 2. A's false drops it to 1 and the driver stays up. B's false drops it to 0, and because the flag is set the driver is disconnected. Now the second case: the driver is already connected by the engine and client C sets true then false. Today derotation stops. Now C's true records that the wrappers did not open the driver. C's false brings the count to 0 without touching the driver, so derotation continues.

Other pieces must move with the change. The file header claims that setters hand their values on unchanged, and the class summary claims that every member except Dispose passes straight through and that no member adds logic. The Connected summary and the comment on its setter describe the old behaviour. The Dispose comment says the driver always stays open. All of those become false and need rewriting. The helpers AcquireConnection, ReleaseConnection and RestartCountIfDriverReplaced are private and go at the end of the class, so the public surface of ITelescope is unchanged.

There is one caller-visible effect beyond the setter. Dispose can now reach the driver, and it can throw if the driver fails while disconnecting as the last holder. Before, it never did anything. There is also a known limit. If the engine connects the driver itself after clients have opened it, the last client to release will still close it, because the flag was decided at first hold. That ordering is probably rare, since the engine most likely connects at start-up, but it is worth remembering.

Tests should pin down the following. Two holders keep the driver connected until both release. A driver that was already connected is never disconnected by wrapper releases. Setting true twice and false once releases the hold. Setting false without a hold does not touch the driver. A connect that throws leaves the count at zero. Dispose releases a hold. Swapping Core.myTelescope to a new object makes earlier holds inert and starts a fresh count.

@@ -2,9 +2,11 @@
  * Gives clients an ITelescope whose calls all land on the one driver object held in
  * Core.myTelescope. Core is reached through its type name, so that member is static: every
  * instance of this class works on the same driver, and each call reads the member afresh, so
- * replacing it in Core redirects all wrappers at once. Setters hand their values on unchanged and
- * methods return whatever the driver returns, with no range checks, retries or caching. Exceptions
- * from the driver reach the caller as they are.
+ * replacing it in Core redirects all wrappers at once. Connected is the one exception to plain
+ * forwarding: the wrappers count the clients that hold a connection, so one client letting go does
+ * not cut off the others, and a replaced driver starts a fresh count. Other setters hand their
+ * values on unchanged and methods return whatever the driver returns, with no range checks,
+ * retries or caching. Exceptions from the driver reach the caller as they are.
  */
 using CrossCOM.Telescope;
 using System;
@@ -13,12 +15,32 @@
 namespace AltAzEngine
 {
     /// <summary>
-    /// A telescope exposed to clients. Every member but Dispose passes straight through to the
-    /// shared driver held by Core, so clients and the derotation loop see the same connection and
-    /// state. No member adds logic of its own.
+    /// A telescope exposed to clients. Every member but Connected and Dispose passes straight
+    /// through to the shared driver held by Core, so clients and the derotation loop see the same
+    /// connection and state. Connected and Dispose keep a count of the clients holding a
+    /// connection and only disconnect the driver when the last of them lets go.
     /// </summary>
     public class Telescope : ITelescope
     {
+        // Guards the connection bookkeeping below, which all instances share.
+        private static readonly object connectionLock = new object();
+
+        // The driver object the count belongs to; when Core replaces its driver the count restarts.
+        private static object countedDriver;
+
+        // Bumped whenever the count restarts, so holds taken on an earlier driver no longer count.
+        private static int driverGeneration;
+
+        // How many wrappers currently hold a connection on the counted driver.
+        private static int connectedClients;
+
+        // True when the first holder found the driver disconnected, so the wrappers opened it and
+        // the last holder should close it again.
+        private static bool clientsOpenedDriver;
+
+        // The generation this wrapper holds a connection in; zero when it holds none.
+        private int heldGeneration;
+
         /// <summary>
         /// Degrees, fetched from the driver on every read with nothing cached, so two reads a
         /// moment apart can differ while the mount tracks.
@@ -38,20 +60,34 @@
         }
 
         /// <summary>
-        /// Disconnecting here makes TelescopeOKToSolveAngle false, which stops derotation until the
-        /// telescope reconnects.
+        /// Reads the driver's live state. Setting true takes a hold on the shared connection for
+        /// this client; setting false gives it up. The driver is only disconnected when the last
+        /// holding client lets go and the clients were the ones that connected it, and only then
+        /// does TelescopeOKToSolveAngle turn false and derotation stop until the telescope
+        /// reconnects.
         /// </summary>
         public bool Connected
         {
             get{ return Core.myTelescope.Connected; }
-            // One client setting false disconnects the shared driver for every other client too,
-            // because all wrappers reach the same object and no count is kept here.
-            set{ Core.myTelescope.Connected = value; }
-        }
-
-        /// <summary>
-        /// Forwarded both ways; this class never changes the count itself, so keeping it correct is
-        /// left to the clients that set it and to the driver.
+            // A client that holds no connection setting false changes nothing, so it cannot
+            // disconnect the driver from under the clients that still use it.
+            set
+            {
+                if (value)
+                {
+                    AcquireConnection();
+                }
+                else
+                {
+                    ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwarded both ways; this class never changes the driver's count itself, so keeping it
+        /// correct is left to the clients that set it and to the driver. The count of holding
+        /// clients that Connected keeps is separate and is not reported here.
         /// </summary>
         public int ConnectedCount
         {
@@ -418,7 +454,10 @@
 
         public void Dispose()
         {
-            // The driver is Core's, shared with the loop and other clients, so it stays open.
+            // Gives up this client's hold, if any. The driver is Core's, shared with the loop and
+            // other clients, so it stays open unless this was the last holder and the clients
+            // opened it.
+            ReleaseConnection();
         }
 
         public void AbortSlew()
@@ -539,5 +578,60 @@
             // Forwarded as is; the driver decides what happens if the mount is not parked.
             Core.myTelescope.Unpark();
         }
+
+        private void AcquireConnection()
+        {
+            lock (connectionLock)
+            {
+                RestartCountIfDriverReplaced();
+                if (heldGeneration != 0 && heldGeneration == driverGeneration)
+                {
+                    // Already counted; ask the driver again in case it dropped the link itself.
+                    Core.myTelescope.Connected = true;
+                    return;
+                }
+                if (connectedClients == 0)
+                {
+                    clientsOpenedDriver = !Core.myTelescope.Connected;
+                }
+                // Counted only once the driver accepts, so a failed connect leaves no hold behind.
+                Core.myTelescope.Connected = true;
+                heldGeneration = driverGeneration;
+                connectedClients++;
+            }
+        }
+
+        private void ReleaseConnection()
+        {
+            lock (connectionLock)
+            {
+                RestartCountIfDriverReplaced();
+                if (heldGeneration == 0 || heldGeneration != driverGeneration)
+                {
+                    return;
+                }
+                heldGeneration = 0;
+                connectedClients--;
+                if (connectedClients == 0 && clientsOpenedDriver)
+                {
+                    clientsOpenedDriver = false;
+                    Core.myTelescope.Connected = false;
+                }
+            }
+        }
+
+        // Called under connectionLock. Starts a fresh count when Core holds a different driver
+        // object from the one counted, since holds on the old driver say nothing about the new one.
+        private static void RestartCountIfDriverReplaced()
+        {
+            object current = Core.myTelescope;
+            if (!ReferenceEquals(countedDriver, current))
+            {
+                countedDriver = current;
+                driverGeneration++;
+                connectedClients = 0;
+                clientsOpenedDriver = false;
+            }
+        }
     }
 }
